Creating and updating a personal archive each spell out the same long run of record parameters, once to declare them and once more to fill them in by array position. The two lists then differ in their tail, so position 23 is the new archive's ID in one method and the user ID in the other. Adding or moving one record field means renumbering by hand in two places, and a slip silently stores a value under the wrong field. Each shared field should be stated once, with its value beside its name, throughout this class. Signatures, procedures, sizes and results must stay as they are.

Create and Update are the heart of this class, and both do their work in two separate passes. First comes a SqlParameter array that gives each entry a name, a type and mostly a size, then a column of assignments that fills para[0], para[1] and so on. Nothing ties an assignment to its declaration except a number that I have to count out by eye.

The first 23 entries, from @Number to @cMemo, are the same in both methods, with the same names, types and sizes. Their assignments are the same as well, running from index 0 to index 22. One record field therefore takes part in four lists: two declarations and two assignments. Changing a size means touching both declarations, and adding a field means touching all four lists consistently.

After @cMemo the methods part ways. Create has @ArchivesID at index 23, @UserID at 24 and @isSelImage at 25. Update has no output parameter, so @UserID is at 23 and @IsSelImage at 24. The existing comments already warn that the assignment blocks cannot be copied across unchanged, which is a good sign that the structure itself is the problem.

The failure mode is unpleasant because most of the values are strings going into VarChar or Text parameters. If someone puts a new entry between @Dept and @Duty and forgets one renumbering, the compiler has nothing to object to. The duty text simply goes to the new entry, the political status goes to @Duty, and so on down the list. In Create the final return would also read the wrong slot, since it looks at para[23].

I want the value to stand next to the name it belongs to. A small private helper, InputParameter, makes a SqlParameter from a name, a type, a size and a value. A second overload leaves the size out, because @Photo and the Text parameters are declared without one today, and I would rather keep that than invent a size for them.

On top of that sits ArchivesMesParameters, which takes the 23 common values in the order in which Create and Update already receive them and returns a list. It returns a list and not an array because each caller has something of its own to append. Create adds the output parameter, the user ID and the image flag; Update adds only the last two. The list type needs the System.Collections.Generic import.

I consider merging Create and Update into one private method with a switch for the mode, since they look so alike. I decide against it. They run different procedures, one returns an ID from an output parameter and the other the helper's return value, and the image flag is declared differently. A merged method would consist largely of branches, while the part that is truly common is only the record fields.

Another option is to keep the arrays and replace the numbers by named index constants. That makes the assignments readable but keeps two declarations of every field, and the constants would still need two different tails. A third is to bundle the values into an object, but the public signatures take separate arguments and have to stay, so the object would itself need filling field by field in both methods.

The shared builder does have a weakness I should be honest about: it takes a long row of strings by position, so two arguments could still be swapped in a call. The exposure is much smaller, though. There are just two calls, each passes the method's own arguments in signature order, and the names in the call read exactly like the names in the builder's signature.

Take a concrete call to see that nothing moves. With userID 7 and isSelImage "1", Create today sets para[24] to 7 and para[25] to "1", with para[23] marked as Output. Under the new code the 23 common parameters are followed by @ArchivesID as Output, @UserID holding 7 and @isSelImage holding "1", in that same order. If the procedure writes 57 to @ArchivesID, the present return gives 57 through para[23], and the new one gives 57 through a local named archivesID. For Update with the same two inputs, @UserID is 7 at position 23 and @IsSelImage is "1" at position 24, before and after.

Holding the output parameter in a local is what makes the return safe to read. ToArray copies references, not parameters, so the object that the base helper receives is the one Create still holds. If the call throws a SqlException, the catch logs it and the return finds no int in archivesID.Value, so the result is 0 just as today. The type check before the cast stays.

Some details look like inconsistencies, and I leave them alone on purpose. The flag is @isSelImage with length 2 in Create and @IsSelImage with length 10 in Update; the lengths decide what gets truncated, and the procedures probably rest on these declarations. That is why the flag stays out of the shared builder. A null argument, for instance a missing photo, is still assigned to Value as null and is not turned into DBNull, because that could change what a procedure does with it.

GetUserMes, GetImageMes and Retrieve fill their arrays by index too. They are short, but leaving them would keep two conventions in one class, so they use the same helper and keep the sizes 50, 30 and 10 and the Int size of 4. The comment at the top of the file says that values are filled by array index, which stops being true, so it has to describe the new arrangement. The same goes for the comments in the methods that explain index positions.

A test should pin down the parameter sets that reach the base helpers. For Create I would pass a distinct value for every argument and check 26 parameters by name, type, size, direction and value, and for Update the same with 25 and no @ArchivesID. Distinct values matter, because repeated ones would hide a swap. Two more cases belong to Create's result: an output value of 57 comes back as 57, and a SqlException gives 0.

@@ -1,12 +1,14 @@
 /*
  * Reads and writes personal archive records through the DbObject base class. Each method builds a
- * SqlParameter array, fills the values by array index and hands it to a base helper that runs
- * either a stored procedure or an inline SELECT. GetUserMes, Create, Update and GetImageMes catch
+ * set of SqlParameter objects, each declared together with its value, and hands it to a base helper
+ * that runs either a stored procedure or an inline SELECT. The 23 parameters that Create and Update
+ * share are declared once in ArchivesMesParameters. GetUserMes, Create, Update and GetImageMes catch
  * SqlException, pass its text to SetError and fall back to a null or zero result, so callers learn
  * of failure only from that default. Retrieve has no such catch. Create returns the new archive's
  * ID through an output parameter, while Update returns a row count.
  */
 using System;
+using System.Collections.Generic;
 using EOffice.IEOfficeDAL;
 using EOffice.DBUtility;
 using System.Data.SqlClient;
@@ -40,6 +42,27 @@
             Error err = new Error();
             err.Log(ex.ToString() + "/n/r");
         }
+
+        /// <summary>
+        /// 生成带长度和值的输入参数
+        /// </summary>
+        private static SqlParameter InputParameter(string name, SqlDbType type, int size, object value)
+        {
+            SqlParameter parameter = new SqlParameter(name, type, size);
+            parameter.Value = value;
+            return parameter;
+        }
+
+        /// <summary>
+        /// 生成不指定长度的输入参数，用于Image和Text类型
+        /// </summary>
+        private static SqlParameter InputParameter(string name, SqlDbType type, object value)
+        {
+            SqlParameter parameter = new SqlParameter(name, type);
+            parameter.Value = value;
+            return parameter;
+        }
+
         /// <summary>
         /// 得到用户信息
         /// </summary>
@@ -52,18 +75,13 @@
             // The DataSet stays null if the procedure throws a SqlException, so callers must check
             // for null. Exceptions of any other type are not caught and reach the caller.
             DataSet data = null;
-            // The parameters are sized 50, 30 and 10 characters, matching the order in which the
-            // values are assigned by index below.
+            // The parameters are sized 50, 30 and 10 characters. Each value stands beside the name
+            // it belongs to, so entries can be moved without mixing up the values.
             SqlParameter[] para = new SqlParameter[]{
-                new SqlParameter("@Units",SqlDbType.VarChar,50),
-                new SqlParameter("@Dept",SqlDbType.VarChar,30),
-                new SqlParameter("@SelType",SqlDbType.VarChar,10)
+                InputParameter("@Units",SqlDbType.VarChar,50,units),
+                InputParameter("@Dept",SqlDbType.VarChar,30,dept),
+                InputParameter("@SelType",SqlDbType.VarChar,10,selType)
             };
-            // Values are set by position, so reordering the array above without changing these
-            // indices would send each value to the wrong procedure parameter.
-            para[0].Value = units;
-            para[1].Value = dept;
-            para[2].Value = selType;
 
             try
             {
@@ -76,6 +94,47 @@
                 SetError(err.ToString());
             }
             return data;
+        }
+
+        /// <summary>
+        /// 生成创建和编辑个人档案共用的参数
+        /// </summary>
+        /// <returns>参数列表，调用方再追加各自的参数</returns>
+        private static List<SqlParameter> ArchivesMesParameters(string number, string nationality, string iDCard,
+            string nativePlace, string statusOfMarry, string educationalLevel,
+            string speciality, string graduatedWhere, string inDeptDate,
+            string dept, string duty, string statusOfPolitics, string addressOfHome,
+            string phoneOfHome, string email, byte[] photo, string statusOfEducational,
+            string experiencOfWork, string relationOfSociety, string recordOfEncouragement,
+            string statusOfDuty, string recordOftrain, string cMemo)
+        {
+            // Only parameters declared identically for both procedures belong here. The user ID, the
+            // image flag and the output ID are added by Create and Update themselves.
+            return new List<SqlParameter>(new SqlParameter[]{
+                InputParameter("@Number",SqlDbType.VarChar,50,number),
+                InputParameter("@Nationality",SqlDbType.VarChar,50,nationality),
+                InputParameter("@IDCard",SqlDbType.VarChar,50,iDCard),
+                InputParameter("@NativePlace",SqlDbType.VarChar,50,nativePlace),
+                InputParameter("@StatusOfMarry",SqlDbType.Char,50,statusOfMarry),
+                InputParameter("@EducationalLevel",SqlDbType.VarChar,50,educationalLevel),
+                InputParameter("@Speciality",SqlDbType.VarChar,50,speciality),
+                InputParameter("@GraduatedWhere",SqlDbType.VarChar,50,graduatedWhere),
+                InputParameter("@InDeptDate",SqlDbType.VarChar,50,inDeptDate),
+                InputParameter("@Dept",SqlDbType.VarChar,50,dept),
+                InputParameter("@Duty",SqlDbType.VarChar,50,duty),
+                InputParameter("@StatusOfPolitics",SqlDbType.VarChar,50,statusOfPolitics),
+                InputParameter("@AddressOfHome",SqlDbType.VarChar,50,addressOfHome),
+                InputParameter("@PhoneOfHome",SqlDbType.VarChar,50,phoneOfHome),
+                InputParameter("@Email",SqlDbType.VarChar,50,email),
+                InputParameter("@Photo",SqlDbType.Image,photo),
+                InputParameter("@StatusOfEducational",SqlDbType.Text,statusOfEducational),
+                InputParameter("@ExperiencOfWork",SqlDbType.Text,experiencOfWork),
+                InputParameter("@RelationOfSociety",SqlDbType.Text,relationOfSociety),
+                InputParameter("@recordOfEncouragement",SqlDbType.Text,recordOfEncouragement),
+                InputParameter("@StatusOfDuty",SqlDbType.Text,statusOfDuty),
+                InputParameter("@RecordOftrain",SqlDbType.Text,recordOftrain),
+                InputParameter("@cMemo",SqlDbType.VarChar,16,cMemo)
+            });
         }
 
         /// <summary>
@@ -115,73 +174,26 @@
             // The out argument is required by the helper, but the count it receives is never read,
             // because the result comes from the @ArchivesID output parameter instead.
             int affected;
-            // There are 26 parameters. @ArchivesID sits at index 23, between @cMemo and @UserID,
-            // and is the only one with no input value. Inserting or removing an entry shifts every
-            // later index, including the output read in the return statement.
-            SqlParameter[] para = new SqlParameter[]{
-                new SqlParameter("@Number",SqlDbType.VarChar,50),
-                new SqlParameter("@Nationality",SqlDbType.VarChar,50),
-                new SqlParameter("@IDCard",SqlDbType.VarChar,50),
-                new SqlParameter("@NativePlace",SqlDbType.VarChar,50),
-                new SqlParameter("@StatusOfMarry",SqlDbType.Char,50),
-                new SqlParameter("@EducationalLevel",SqlDbType.VarChar,50),
-                new SqlParameter("@Speciality",SqlDbType.VarChar,50),
-                new SqlParameter("@GraduatedWhere",SqlDbType.VarChar,50),
-                new SqlParameter("@InDeptDate",SqlDbType.VarChar,50),
-                new SqlParameter("@Dept",SqlDbType.VarChar,50),
-                new SqlParameter("@Duty",SqlDbType.VarChar,50),
-                new SqlParameter("@StatusOfPolitics",SqlDbType.VarChar,50),
-                new SqlParameter("@AddressOfHome",SqlDbType.VarChar,50),
-                new SqlParameter("@PhoneOfHome",SqlDbType.VarChar,50),
-                new SqlParameter("@Email",SqlDbType.VarChar,50),
-                new SqlParameter("@Photo",SqlDbType.Image),
-                new SqlParameter("@StatusOfEducational",SqlDbType.Text),
-                new SqlParameter("@ExperiencOfWork",SqlDbType.Text),
-                new SqlParameter("@RelationOfSociety",SqlDbType.Text),
-                new SqlParameter("@recordOfEncouragement",SqlDbType.Text),
-                new SqlParameter("@StatusOfDuty",SqlDbType.Text),
-                new SqlParameter("@RecordOftrain",SqlDbType.Text),
-                new SqlParameter("@cMemo",SqlDbType.VarChar,16),
-                new SqlParameter("@ArchivesID",SqlDbType.Int,4),
-                new SqlParameter("@UserID",SqlDbType.Int,4),
-                new SqlParameter("@isSelImage",SqlDbType.VarChar,2)
-            };
-            para[0].Value = number;
-            para[1].Value = nationality;
-            para[2].Value = iDCard;
-            para[3].Value = nativePlace;
-            para[4].Value = statusOfMarry;
-            para[5].Value = educationalLevel;
-            para[6].Value = speciality;
-            para[7].Value = graduatedWhere;
-            para[8].Value = inDeptDate;
-            para[9].Value = dept;
-            para[10].Value = duty;
-            para[11].Value = statusOfPolitics;
-            para[12].Value = addressOfHome;
-            para[13].Value = phoneOfHome;
-            para[14].Value = email;
-            para[15].Value = photo;
-            para[16].Value = statusOfEducational;
-            para[17].Value = experiencOfWork;
-            para[18].Value = relationOfSociety;
-            para[19].Value = recordOfEncouragement;
-            para[20].Value = statusOfDuty;
-            para[21].Value = recordOftrain;
-            para[22].Value = cMemo;
+            List<SqlParameter> para = ArchivesMesParameters(number, nationality, iDCard,
+                nativePlace, statusOfMarry, educationalLevel, speciality, graduatedWhere, inDeptDate,
+                dept, duty, statusOfPolitics, addressOfHome, phoneOfHome, email, photo,
+                statusOfEducational, experiencOfWork, relationOfSociety, recordOfEncouragement,
+                statusOfDuty, recordOftrain, cMemo);
             // Marking this parameter as Output lets the procedure write the new archive's ID into
-            // para[23].Value once it has run.
-            para[23].Direction = ParameterDirection.Output;
-            para[24].Value = userID;
+            // archivesID.Value once it has run. It is the only one with no input value.
+            SqlParameter archivesID = new SqlParameter("@ArchivesID",SqlDbType.Int,4);
+            archivesID.Direction = ParameterDirection.Output;
+            para.Add(archivesID);
+            para.Add(InputParameter("@UserID",SqlDbType.Int,4,userID));
             // Here @isSelImage is declared VarChar(2), while Update declares @IsSelImage as
-            // VarChar(10), and the two names differ in case.
-            para[25].Value = isSelImage;
+            // VarChar(10), and the two names differ in case, so it is not a shared parameter.
+            para.Add(InputParameter("@isSelImage",SqlDbType.VarChar,2,isSelImage));
 
             try
             {
                 // If this throws a SqlException, the error is logged and execution continues to
-                // the return, where para[23].Value has not been set to an int.
-                RunProcedureRowsAffected("sp_Archives_CreateArchives", para, out affected);
+                // the return, where archivesID.Value has not been set to an int.
+                RunProcedureRowsAffected("sp_Archives_CreateArchives", para.ToArray(), out affected);
             }
             catch (SqlException err)
             {
@@ -191,7 +203,7 @@
             // Value holds a boxed int 57 and 57 is returned. If the call failed, or the value came
             // back as DBNull or another type, the result is 0, so callers should treat 0 as "no
             // archive created".
-            return para[23].Value is int ? (int)para[23].Value : 0;
+            return archivesID.Value is int ? (int)archivesID.Value : 0;
         }
 
         /// <summary>
@@ -230,70 +242,22 @@
         {
             // Starting at 0 means a caught SqlException makes Update return 0.
             int affected = 0;
-            // The layout is the same as in Create but has no @ArchivesID output. That puts @UserID
-            // at index 23 and @IsSelImage at 24, one position earlier than in Create for the same
-            // values.
-            SqlParameter[] para = new SqlParameter[]{
-                new SqlParameter("@Number",SqlDbType.VarChar,50),
-                new SqlParameter("@Nationality",SqlDbType.VarChar,50),
-                new SqlParameter("@IDCard",SqlDbType.VarChar,50),
-                new SqlParameter("@NativePlace",SqlDbType.VarChar,50),
-                new SqlParameter("@StatusOfMarry",SqlDbType.Char,50),
-                new SqlParameter("@EducationalLevel",SqlDbType.VarChar,50),
-                new SqlParameter("@Speciality",SqlDbType.VarChar,50),
-                new SqlParameter("@GraduatedWhere",SqlDbType.VarChar,50),
-                new SqlParameter("@InDeptDate",SqlDbType.VarChar,50),
-                new SqlParameter("@Dept",SqlDbType.VarChar,50),
-                new SqlParameter("@Duty",SqlDbType.VarChar,50),
-                new SqlParameter("@StatusOfPolitics",SqlDbType.VarChar,50),
-                new SqlParameter("@AddressOfHome",SqlDbType.VarChar,50),
-                new SqlParameter("@PhoneOfHome",SqlDbType.VarChar,50),
-                new SqlParameter("@Email",SqlDbType.VarChar,50),
-                new SqlParameter("@Photo",SqlDbType.Image),
-                new SqlParameter("@StatusOfEducational",SqlDbType.Text),
-                new SqlParameter("@ExperiencOfWork",SqlDbType.Text),
-                new SqlParameter("@RelationOfSociety",SqlDbType.Text),
-                new SqlParameter("@recordOfEncouragement",SqlDbType.Text),
-                new SqlParameter("@StatusOfDuty",SqlDbType.Text),
-                new SqlParameter("@RecordOftrain",SqlDbType.Text),
-                new SqlParameter("@cMemo",SqlDbType.VarChar,16),
-                new SqlParameter("@UserID",SqlDbType.Int,4),
-                new SqlParameter("@IsSelImage",SqlDbType.VarChar,10)
-            };
-            para[0].Value = number;
-            para[1].Value = nationality;
-            para[2].Value = iDCard;
-            para[3].Value = nativePlace;
-            para[4].Value = statusOfMarry;
-            para[5].Value = educationalLevel;
-            para[6].Value = speciality;
-            para[7].Value = graduatedWhere;
-            para[8].Value = inDeptDate;
-            para[9].Value = dept;
-            para[10].Value = duty;
-            para[11].Value = statusOfPolitics;
-            para[12].Value = addressOfHome;
-            para[13].Value = phoneOfHome;
-            para[14].Value = email;
-            para[15].Value = photo;
-            para[16].Value = statusOfEducational;
-            para[17].Value = experiencOfWork;
-            para[18].Value = relationOfSociety;
-            para[19].Value = recordOfEncouragement;
-            para[20].Value = statusOfDuty;
-            para[21].Value = recordOftrain;
-            para[22].Value = cMemo;
-            // Index 23 is @UserID here, whereas the same index is the output parameter in Create,
-            // so the two assignment blocks cannot be copied between the methods unchanged.
-            para[23].Value = userID;
-            para[24].Value = isSelImage;
+            // The record parameters are the same as in Create, but there is no @ArchivesID output,
+            // so only the user ID and the image flag are added to them.
+            List<SqlParameter> para = ArchivesMesParameters(number, nationality, iDCard,
+                nativePlace, statusOfMarry, educationalLevel, speciality, graduatedWhere, inDeptDate,
+                dept, duty, statusOfPolitics, addressOfHome, phoneOfHome, email, photo,
+                statusOfEducational, experiencOfWork, relationOfSociety, recordOfEncouragement,
+                statusOfDuty, recordOftrain, cMemo);
+            para.Add(InputParameter("@UserID",SqlDbType.Int,4,userID));
+            para.Add(InputParameter("@IsSelImage",SqlDbType.VarChar,10,isSelImage));
 
             try
             {
                 // affected is written twice, first through the out argument and then by the
                 // assignment of the helper's return value. Under C# evaluation order the return
                 // value wins, so Update returns whatever RunProcedureRowsAffected returns.
-                affected = RunProcedureRowsAffected("sp_Archives_UpdateArchives", para, out affected);
+                affected = RunProcedureRowsAffected("sp_Archives_UpdateArchives", para.ToArray(), out affected);
             }
             catch (SqlException err)
             {
@@ -313,9 +277,8 @@
             // for that before reading.
             SqlDataReader data = null;
             SqlParameter[] para = new SqlParameter[]{
-                new SqlParameter("@UserID",SqlDbType.Int,4)
+                InputParameter("@UserID",SqlDbType.Int,4,userID)
             };
-            para[0].Value = userID;
             try
             {
                 // The subquery matches every ArchivesID linked to the user in
@@ -341,10 +304,9 @@
             // Only @UserID is needed. It filters the link table in the subquery, and the outer
             // query then returns the matching Archives_Mes rows.
             SqlParameter[] para = new SqlParameter[]{
-                new SqlParameter("@UserID",SqlDbType.Int,4)
+                // The user ID is bound as a parameter instead of being concatenated into the SQL text.
+                InputParameter("@UserID",SqlDbType.Int,4,userID)
             };
-            // The user ID is bound as a parameter instead of being concatenated into the SQL text.
-            para[0].Value = userID;
             // SELECT * returns every Archives_Mes column, Photo included, in a table named
             // "Archives_Mes". The using block disposes the DataSet when the method returns.
             using (DataSet data = RunSqlReturnDs("SELECT * FROM Archives_Mes WHERE ArchivesID IN (SELECT ArchivesID FROM Archives_UserArchives WHERE UserID = @UserID)", para, "Archives_Mes"))
